When several fingerprint readers are attached, the automatic constructor always picks whichever device comes first in the Dispositivo enum, and the caller has no say in the order. A caller that only wants to consider some devices cannot limit the search either. When nothing is plugged in, the object silently keeps the last candidate, and the caller cannot tell a real detection from that fallback. I want to pass my own ordered list of devices to probe and to learn afterwards whether any device was actually found plugged. The current automatic and single-device construction must keep working exactly as today.

Today the parameterless constructor walks `Enum.GetValues(typeof(Model.Dispositivo))`. For each value it calls `InstanciarBiometria`, which replaces `_IBiometria` with a new candidate, and it stops at the first candidate whose `DispositivoPlugado()` returns true. If the loop runs out, `_IBiometria` is simply the last instance created. `InstanciarEventos` then wires the forwarders onto that survivor. The other constructor takes one `Model.Dispositivo` and skips the plug check entirely. So the order of detection is fixed by the enum, and nothing on the object records whether the loop broke out early or fell through.

That causes two practical gaps. First, a machine with both readers plugged always gets the enum-first one, and an application that prefers the other reader has no choice but to probe it itself and use the single-device constructor. Second, after the parameterless constructor returns, the caller cannot tell whether it is talking to a plugged device or to the leftover last candidate, short of calling `DispositivoPlugado()` again. That call could give a different answer by then. It also tells the caller nothing about whether other candidates were tried and rejected.

I am adding a constructor that takes an `IEnumerable<Model.Dispositivo>` giving the preference order, plus a read-only `DispositivoEncontrado` flag. The new constructor carries the loop that the parameterless one has now. The parameterless constructor chains to it with the enum values, cast to `Model.Dispositivo[]`. `Enum.GetValues` returns an array of the enum's own type, so that cast is safe and needs no LINQ import. The automatic path then keeps its present order and fallback, and the two no longer have separate loop code.

I considered a `params Model.Dispositivo[]` overload instead, but it sits awkwardly beside the existing single-device constructor. A call with one argument would bind to the non-params overload, which skips the plug check, while a call with two would probe. That difference in behaviour would depend only on how many arguments are passed. An `IEnumerable` parameter cannot receive a lone enum value, so `new BiometriaDevice<BiometriaZenlenex>(Dispositivo.DigitalPersona)` still binds to the single-device constructor and behaves as before. The test that calls the parameterless constructor and expects `Dispositivo.DigitalPersona` also goes through the same loop as today.

For edge cases, a null list gets an `ArgumentNullException`. An empty list is worse than useless: the loop would never assign `_IBiometria`, and `InstanciarEventos` would hit a null reference. So I count whether any value was tried and throw an `ArgumentException` before the events are wired. Duplicates in the list are harmless, since each one just builds another candidate. A value that `InstanciarBiometria` has no case for still throws the wrapped "Error, motivo:" exception at the point where it is reached. This matches today's behaviour for an unhandled enum value. It also means that a list that reaches a plugged device before that value never throws.

The fallback stays the same: when no candidate reports plugged, the last one in the caller's list is kept. The only difference is that `DispositivoEncontrado` stays false. The flag is set to true only at the moment the loop breaks on a plugged candidate. The single-device constructor never performs a plug check, so the flag stays false there. I document it as "a plugged device was found during construction" rather than "the device is plugged now". I do not want that constructor to start calling `DispositivoPlugado()`, because that would add a hardware probe that callers do not have today.

Here is one example. With both readers plugged and the list { DigitalPersona, ControlId }, the new constructor builds a DigitalPersona candidate, sees it plugged, and stops, with `Dispositivo` equal to DigitalPersona and the flag true. The parameterless constructor in the same situation still returns whichever value the enum lists first, exactly as now. Here is another. With nothing plugged and the list { DigitalPersona }, the constructor keeps the DigitalPersona instance and the flag is false. Today the only comparable path is the single-device constructor, which gives the same instance but no way to distinguish the two outcomes.

The comments need care. The file header describes only the parameterless constructor's enum-order search, so it has to mention the ordered list and the flag. The in-loop comment talks about "an enum value with no case", which now applies to any listed value. The single-device constructor's summary should say the flag stays false. The remark that discarded candidates are never subscribed remains true and moves with the loop.

No interface member changes. `DispositivoEncontrado` is only on this class, so callers have to hold a `BiometriaDevice<T>` to read it. Callers that already do so, including the example program and the tests, compile unchanged. The automatic choice, the single-device choice, event forwarding and `DataUltimaCarga` behave as before.

A test should pin the following down. An empty list throws `ArgumentException`, and a null list throws `ArgumentNullException`. On a machine with the DigitalPersona reader attached, the list { DigitalPersona } yields `Dispositivo == DigitalPersona` with the flag true. A single-device construction reports the flag false. Where both readers are available, reversing the list order should flip the chosen `Dispositivo`.

@@ -1,9 +1,11 @@
 /*
  * Chooses one concrete fingerprint implementation and exposes it through the same IBiometria<T>
  * interface, forwarding every property and method to it and raising its events again from this
- * object's own events. The parameterless constructor tries each Dispositivo value in enum order
- * and keeps the first instance whose device reports as plugged in. If none does, the last instance
- * created is kept. The forwarders are subscribed only after the choice is made, so handlers must
+ * object's own events. The list constructor tries each Dispositivo value in the order given and
+ * keeps the first instance whose device reports as plugged in. If none does, the last instance
+ * created is kept and DispositivoEncontrado stays false. The parameterless constructor does the
+ * same with every Dispositivo value in enum order. The forwarders are subscribed only after the
+ * choice is made, so handlers must
  * be attached to this object. DataUltimaCarga is the one member with logic of its own, and it
  * queries the API directly.
  */
@@ -42,17 +44,41 @@
     /// <typeparam name="T">
     ///</typeparam>
     public BiometriaDevice()
-    {
-      //Iteração que compara com a enum de device e verifica quais estão conectados no momento.
-      foreach (Model.Dispositivo xDispositivo in Enum.GetValues(typeof(Model.Dispositivo)))
-      {
-        // Each loop pass replaces the previous candidate. An enum value with no case in
+      : this((Model.Dispositivo[])Enum.GetValues(typeof(Model.Dispositivo)))
+    {
+    }
+
+    /// <summary>
+    /// Tries the devices in the order given and keeps the first one that reports as plugged in,
+    /// setting DispositivoEncontrado. If none does, the last one in the list is kept and
+    /// DispositivoEncontrado stays false. A null list throws ArgumentNullException and an empty
+    /// list throws ArgumentException.
+    /// </summary>
+    public BiometriaDevice(IEnumerable<Model.Dispositivo> xPreferencia)
+    {
+      if (xPreferencia == null)
+      {
+        throw new ArgumentNullException(nameof(xPreferencia));
+      }
+
+      bool xAlgumTentado = false;
+      //Iteração que percorre os devices na ordem pedida e verifica quais estão conectados no momento.
+      foreach (Model.Dispositivo xDispositivo in xPreferencia)
+      {
+        // Each loop pass replaces the previous candidate. A value with no case in
         // InstanciarBiometria makes the whole constructor throw.
+        xAlgumTentado = true;
         InstanciarBiometria(xDispositivo);
         if (_IBiometria.DispositivoPlugado())
         {
+          DispositivoEncontrado = true;
           break;
         }
+      }
+
+      if (!xAlgumTentado)
+      {
+        throw new ArgumentException("nenhum dispositivo informado", nameof(xPreferencia));
       }
 
       // Only the final instance gets the forwarding handlers. Candidates that were tried and
@@ -62,6 +88,7 @@
 
     /// <summary>
     /// Skips the plug check and uses the given device even if it is not connected.
+    /// DispositivoEncontrado stays false because no check is made.
     /// </summary>
     public BiometriaDevice(Model.Dispositivo dispositivo)
     {
@@ -132,6 +159,13 @@
 
     public Model.Dispositivo Dispositivo => _IBiometria.Dispositivo;
 
+    /// <summary>
+    /// True when the constructor found a device reporting as plugged in. False when the list was
+    /// exhausted and the last candidate was kept, or when a single device was given directly.
+    /// It is not refreshed after construction.
+    /// </summary>
+    public bool DispositivoEncontrado { get; private set; }
+
     public bool CargaLigada
     {
       get => _IBiometria.CargaLigada;
